The hours, amount and coordinates on a universal record are kept only as the raw strings the API sends. Every screen that needs a time, a number or a location has to parse them itself, and each one can treat bad or culture-dependent text differently. The edit screen already does this for the hours.

The record should offer its own checked, typed readings of these values, with null for anything missing or malformed. It should also offer the start and end moments, the duration, and a readable period. The stored and serialized strings must stay exactly as they are.

Today the model carries HourStart, HourEnd, Amount, Latitude and Longtitude as plain strings. The comment above them says they "stay raw strings, with no parsing or checking here". The class derives only two display strings: DateCreate from Date, and FullInfo from Title and Code. Anything that wants a time of day, an amount or a position has to interpret the text itself.

I know of one caller that does this. The universal edit view model calls TimeSpan.TryParse on Universal.HourStart and Universal.HourEnd with the current culture, and it writes the hours back with the hh\:mm format. Nothing parses the amount or the coordinates. Two screens showing the same record can easily disagree, for example about "12,50" against "12.50", or about whether "8" is an hour.

I want the model to own this interpretation, because it is the class that knows what the fields mean. The raw strings are also what SQLite stores and what Newtonsoft reads under the mi keys, so they must not change. Everything new is a read-only property marked [SQLite.Ignore] and [JsonIgnore], the same way DateCreate and FullInfo are marked. The table and the JSON shape stay as they are, and the constructor and UpdateFromResponse still copy exactly what they copy today.

One alternative would be to turn HourStart and the other fields into typed columns. That would change the stored format and the API contract, and it would break the view model's string assignments, so I rule it out. Another alternative is a helper in the view model, but then each new screen would repeat it. A property on the model is the smallest change that every consumer can share.

For the hours I add StartTime and EndTime as TimeSpan?. They parse with CultureInfo.InvariantCulture after a Trim, and they accept only values from TimeSpan.Zero up to, but not including, one day. The range check matters because TimeSpan.TryParse reads a bare "8" as eight days. The current view model would accept that. The new property returns null for it. "08:30" gives 08:30, and empty or whitespace text gives null.

For the amount I add AmountValue as decimal?. The app's data looks French-facing, so a decimal comma is plausible. I do not want the result to depend on the device culture, so I normalise instead. After trimming, if the text has no '.' and exactly one ',', the comma becomes a point. Then I parse invariantly with only AllowLeadingSign and AllowDecimalPoint. Leaving out the thousands separator is deliberate. NumberStyles.Number under the invariant culture would read "12,50" as 1250, which is worse than null. With these styles, "12,50" and "12.50" both give 12.50. "1,234.5" and "1,2,3" give null rather than a guessed value.

The coordinates use the same normalisation and parse to double?, through LatitudeValue and LongitudeValue. Latitude must lie within -90 to 90 and longitude within -180 to 180, checked with Math.Abs against a limit. NaN is rejected explicitly, although Math.Abs(NaN) <= limit is false, so the range check alone would already reject it. Infinity fails the range check on its own.

I spell the typed longitude property correctly. The raw Longtitude property has to keep the API spelling only because Newtonsoft matches on the JSON key. An ignored, computed property has no such constraint. HasLocation is true only when both coordinates come back non-null, so a map screen gets one check instead of two.

The period helpers build on the hours. StartDateTime and EndDateTime combine DateStart with StartTime and DateEnd with EndTime. When the hour parses, the result is the date part plus that time of day. When the hour is missing or bad, the stored DateTime is returned untouched, so a server value that already carries a time is not cut back to midnight. A null date gives null. DateTime.Date keeps the Kind, so no local/UTC conversion is introduced.

Duration is EndDateTime minus StartDateTime, and null when either side is missing or the end comes before the start. Subtraction ignores Kind, so mixed kinds from the server would skew it. That is probably not the case here, since both dates come from the same response.

PeriodInfo formats each side as the date in "dd/MM/yyyy", the same custom format DateCreate uses, with the culture's date separator. When the hour parses, it appends a space and the hour in the hh\:mm form the edit screen writes. I keep that form in a private HourFormat constant next to the backing fields, and the number styles go in a constant beside it. The two sides are joined with " - " only when both are present. With one side missing, the remaining side is returned alone. With neither, the result is an empty string, like DateCreate for a null Date. An hour without its date is not shown.

Here are two worked examples. Take HourStart "08:30", HourEnd "17:00", DateStart and DateEnd both 4 March 2024 at midnight, and Amount "12,50". Today the class offers only those strings. After the change, StartTime is 08:30 and StartDateTime is 4 March 2024 08:30. Duration is 8 h 30 min, AmountValue is 12.50, and PeriodInfo reads "04/03/2024 08:30 - 04/03/2024 17:00", with slashes under a culture whose separator is a slash. For a second record with Latitude "123" and Longtitude "2,35", LatitudeValue is null and LongitudeValue is 2.35. HasLocation is therefore false.

Nothing else in the file has to change in behaviour, but two comments would become wrong. The comment above the hours block now has to say that the strings are stored as sent and that the typed views only parse on read. The header comment, which says the derived values are just the two display strings, needs a sentence about the typed views and the period values. System.Globalization has to be imported for CultureInfo and NumberStyles. The Count call on the string uses System.Linq, which the file already imports. Existing callers keep compiling and behave as before. The view model can switch to StartTime and EndTime later, but nothing forces it to.

A test should pin down several cases. StartTime should be null for "8", "", "24:00" and "abc", and 08:30 for " 08:30 ". AmountValue should be 12.50 for both "12,50" and "12.50", and null for "1,234.5", regardless of the current culture. LatitudeValue should accept "-90" and "90" and reject "90.0001" and "NaN". StartDateTime should keep DateStart's own time when HourStart is empty. Duration should be null when the end is before the start. PeriodInfo should give just the start text when DateEnd is null, and an empty string when both dates are null.

@@ -4,13 +4,16 @@
  * constructor, which chooses the Id, or refreshes an existing row through UpdateFromResponse. The
  * row also carries four related objects: Employee, Client, Site and Filiale. These are neither
  * stored nor serialized, and neither path fills them from a response. Two read-only display
- * strings are derived from Date, Title and Code.
+ * strings are derived from Date, Title and Code. Read-only typed views parse the raw hour,
+ * amount and coordinate strings, giving null for a missing or malformed value, and a start and
+ * end moment, a duration and a period string are derived from the dates and hours.
  */
 using Newtonsoft.Json;
 using Evrelor.Models.Response;
 using Evrelor.Services;
 using Plugin.Connectivity;
 using System;
+using System.Globalization;
 using System.Linq;
 using TinyMVVM;
 
@@ -29,6 +32,18 @@
         Client client;
         Address site;
         Filiale filiale;
+
+        /// <summary>
+        /// Time-of-day format for the hours in PeriodInfo, the same hh:mm text the edit screen
+        /// writes into HourStart and HourEnd.
+        /// </summary>
+        const string HourFormat = @"hh\:mm";
+
+        /// <summary>
+        /// Numbers are read with a sign and a decimal point only; no thousands separator, so a
+        /// comma is never silently dropped.
+        /// </summary>
+        const NumberStyles NumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         [SQLite.PrimaryKey]
         [JsonProperty("miId")]
@@ -63,16 +78,63 @@
         [JsonProperty("miDateEnd")]
         public DateTime? DateEnd { get; set; }
         /// <summary>
-        /// Hours, amount and coordinates stay raw strings, with no parsing or checking here.
+        /// Hours, amount and coordinates are stored and serialized as the raw strings the API
+        /// sends. The typed views next to them only parse on read and never rewrite the text.
         /// </summary>
         [JsonProperty("miHourStart")]
         public string HourStart { get; set; }
         [JsonProperty("miHourEnd")]
         public string HourEnd { get; set; }
+
+        /// <summary>
+        /// HourStart and HourEnd read as a time of day. Null when the text is empty, does not
+        /// parse, or falls outside a single day.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public TimeSpan? StartTime
+        {
+            get
+            {
+                return ParseHour(HourStart);
+            }
+        }
+
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public TimeSpan? EndTime
+        {
+            get
+            {
+                return ParseHour(HourEnd);
+            }
+        }
+
         [JsonProperty("miCode")]
         public string Code { get; set; }
         [JsonProperty("miAmount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Amount read as a number. A single comma with no point counts as the decimal separator,
+        /// so "12,50" and "12.50" both give 12.50; any other text gives null.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal result;
+                var text = NormalizeNumber(Amount);
+                if (text != null &&
+                    decimal.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out result))
+                    return result;
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// Newtonsoft matches on this exact key text, so it must keep the API's spelling for the
         /// value to deserialize.
@@ -81,6 +143,45 @@
         public string Longtitude { get; set; }
         [JsonProperty("miLatitude")]
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// Latitude and Longtitude read as decimal degrees, with the same comma handling as
+        /// AmountValue. Null when the text does not parse or lies outside -90..90 for latitude or
+        /// -180..180 for longitude.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public double? LatitudeValue
+        {
+            get
+            {
+                return ParseCoordinate(Latitude, 90);
+            }
+        }
+
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public double? LongitudeValue
+        {
+            get
+            {
+                return ParseCoordinate(Longtitude, 180);
+            }
+        }
+
+        /// <summary>
+        /// True only when both coordinates parse and are in range.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get
+            {
+                return LatitudeValue.HasValue && LongitudeValue.HasValue;
+            }
+        }
+
         [JsonProperty("miIsFavorite")]
         public int IsFavorite { get; set; }
         [JsonProperty("miIsActif")]
@@ -185,6 +286,70 @@
             get
             {
                 return Title + " - " + Code;
+            }
+        }
+
+        /// <summary>
+        /// DateStart with StartTime as its time of day. When StartTime is null the stored time of
+        /// DateStart is kept as it is; a null DateStart gives null. EndDateTime works the same way.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public DateTime? StartDateTime
+        {
+            get
+            {
+                return Combine(DateStart, StartTime);
+            }
+        }
+
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                return Combine(DateEnd, EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Time between StartDateTime and EndDateTime; null when either is missing or the end
+        /// comes before the start.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var start = StartDateTime;
+                var end = EndDateTime;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                    return null;
+
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Start and end as "date hour - date hour", with dates in the same dd/MM/yyyy form as
+        /// DateCreate. A missing hour is left out, an hour without its date is not shown, a
+        /// missing side drops the " - ", and with no dates at all the result is an empty string.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public string PeriodInfo
+        {
+            get
+            {
+                var start = FormatMoment(DateStart, StartTime);
+                var end = FormatMoment(DateEnd, EndTime);
+
+                if (start.Length > 0 && end.Length > 0)
+                    return start + " - " + end;
+
+                return start + end;
             }
         }
 
@@ -271,5 +436,68 @@
             LastModifDate = response.LastModifDate;
             IsActif = response.IsActif;
         }
+
+        static TimeSpan? ParseHour(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            TimeSpan result;
+            if (TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out result) &&
+                result >= TimeSpan.Zero && result < TimeSpan.FromDays(1))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the text and turns a single comma into a decimal point when there is no point
+        /// already; returns null for empty text.
+        /// </summary>
+        static string NormalizeNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var text = value.Trim();
+            if (text.IndexOf('.') < 0 && text.Count(c => c == ',') == 1)
+                text = text.Replace(',', '.');
+
+            return text;
+        }
+
+        static double? ParseCoordinate(string value, double limit)
+        {
+            double result;
+            var text = NormalizeNumber(value);
+            if (text != null &&
+                double.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out result) &&
+                !double.IsNaN(result) && Math.Abs(result) <= limit)
+                return result;
+
+            return null;
+        }
+
+        static DateTime? Combine(DateTime? date, TimeSpan? time)
+        {
+            if (!date.HasValue)
+                return null;
+            if (!time.HasValue)
+                return date.Value;
+
+            return date.Value.Date + time.Value;
+        }
+
+        static string FormatMoment(DateTime? date, TimeSpan? time)
+        {
+            if (!date.HasValue)
+                return "";
+
+            var text = date.Value.ToString("dd/MM/yyyy");
+            if (time.HasValue)
+                text += " " + time.Value.ToString(HourFormat);
+
+            return text;
+        }
     }
 }
